A plane that has no opponent has nowhere sensible to go. When its target is destroyed it keeps steering at the spot where that target last was, or at whatever destination it had before, and it can take ten game seconds to notice that another opponent exists. Planes without an opponent should patrol the arena at normal flying height, moving on from point to point without sharp reversals or endless circling. They should go straight for a new opponent soon after one is available, even if they were retreating when the old one disappeared. Fights against a living opponent should stay as they are.

The trouble sits in the branch of FixedUpdate that runs when CurrentEnemy is null. It sets MovingAway and calls CheckForClosestPlane, and that is all. Nothing there writes CurrentEnemyPoss, the destination the rest of the step steers by. MovingAway suggests a retreat, but BackOutWaypoint is copied only in the other branch, so a plane without an opponent flies at whatever point was left over from before.

Take a plane whose target was at (30, 80, -40) when it was destroyed. Under the present lines the destination stays (30, 80, -40) on every following step, until a search finds someone. The plane flies to an empty piece of sky and hangs around it. A plane that never had an opponent is worse off: an unassigned Vector3 is (0, 0, 0), so it probably noses down toward the origin at ground level.

The second half of the problem is the search timer. CheckForClosestPlane sets PlaneRangeSearch to 10 after each search, whether or not it finds anybody, and the time is scaled by GlobalSpeed. If a target dies one game second after a search, the next look comes about nine game seconds later, even with another opponent close by. An empty search also costs a full ten seconds, so a newly arrived opponent can go unnoticed for that long.

I want a real patrol state, not one more assignment in the null branch. Copying BackOutWaypoint into CurrentEnemyPoss there would be the smallest fix, but that point may never have been rolled, in which case it is again the origin. It also says nothing about what happens on arrival. The retreat logic ends a retreat by clearing MovingAway and returning to the chase, which makes no sense with nobody to chase.

So the null branch calls Patrol, which owns the whole situation. On the first step without an opponent it sets PlaneRangeSearch to 0, so CheckForClosestPlane looks immediately. If that finds somebody, the plane never enters the patrol: Patrolling and MovingAway are cleared and the destination becomes the new opponent's position in the same step. Otherwise it picks a leg and steers at PatrolWaypoint. In the example above, the plane either turns on the next opponent on the first step after the loss or leaves (30, 80, -40) behind for a fresh point.

Clearing MovingAway at that moment is deliberate. If the old opponent disappears while the plane is retreating, the retreat no longer has a purpose, and leaving the flag set would send the plane on to an old waypoint before it joined the new fight. The height rule still applies: if the new opponent is at y 60, the next step sees a CurrentEnemyPoss.y that is not above 75 and breaks off to a random waypoint, as it would in any chase. I do not want to alter that rule.

While patrolling I keep MovingAway true. The present null branch and the empty search both set it, so anything that reads the flag as "not attacking" gets the answer it expects. CheckDistance, however, must not run its retreat countdown and arrival logic on a patrol, since it would clear the flag and could start a retreat from nobody. It therefore hands over to CheckPatrolLeg and returns when Patrolling is set. Once an opponent is found, Patrolling is false and CheckDistance runs its usual course in that same step.

For the points themselves I reuse the box the retreats already use: y from 90 to 109, x and z from -200 to 199, given that the integer form of Random.Range excludes its upper bound. Those three rolls stand twice in the code already, and a patrol would make a third copy, so they move into RandomWaypoint. It rolls y, then x, then z, the same order as now, so a retreat draws the same values from the same random sequence.

A single random point would often lie behind the plane, and a plane that turns gradually would spend much of its patrol reversing. NextPatrolLeg rolls five candidates and keeps the one that needs the smallest change of heading. TurnNeeded compares yaw only, because every candidate lies within a narrow height band and heading is what makes a leg awkward. For a plane heading 350, a point at bearing 10 gives a raw difference of 340, which becomes 20, while one at bearing 180 gives 170. The first wins, which a plain subtraction would get wrong.

Very short legs are also poor, since the plane would arrive almost at once and choose again. A candidate nearer than 60 units gets 360 added to its score. Because a real turn never exceeds 180, the point at bearing 10 would score 380 if it were 40 units away and lose to the one at 170. It is a penalty and not a rejection, so if all five candidates are close the best of them is still used, and the loop always ends with a waypoint after exactly five rolls.

A leg ends when the plane comes within 20 units of its point, or after 45 seconds of game-scaled time. The time limit matters because a plane with a poor turn rate can orbit a point without ever getting that close. A long leg may be cut short by it, which is harmless: the next choice again favours points ahead. I scale the time with GlobalSpeed so that a patrol looks the same at any game speed; whether 45 seconds suits the flying speed is worth checking in play.

On the search side, an empty result now schedules the next look after 2 game seconds instead of 10. FindGameObjectsWithTag is not free, so I would not run it on every step, but every two seconds while nobody is there to fight is modest. A search that finds someone still leaves the timer at 10, so planes in combat reconsider their target as often as they do now. How the nearest plane is chosen does not change, and the dogfight test that expects a particular wingman as CurrentEnemy should not be affected.

A plane that is falling can also lose its opponent. Patrol only supplies a destination and does not touch GoingDown or Health, so it has no say in whether the plane falls or recovers. AllyGun and EnemyGun only reach into Health, and AllyGun also into Attacker, so nothing they rely on moves. The new state fields are public like the others around them, which lets them be watched in the Inspector.

Tests should pin down four things. With no opposing planes, one FixedUpdate leaves Patrolling true and CurrentEnemyPoss equal to PatrolWaypoint, with y between 90 and 109. With the current opponent destroyed and another present, one step picks the other, clears MovingAway and aims at its position even if PlaneRangeSearch was near 10. A plane placed within 20 units of its patrol point, or with its leg time used up, gets a new leg and stays on patrol. An opponent that appears during a patrol is taken up after about two game seconds at most.

@@ -1,8 +1,9 @@
 /*
  * Drives an AI combat plane on the fixed step. FixedUpdate updates health and the falling state
- * and chooses a destination, either the nearest opposing plane or a random retreat waypoint. It
- * then, in order, computes target angles, turns toward them, moves forward, rerolls turn speed,
- * updates the retreat state and nudges altitude back toward the middle band. AllyGun and EnemyGun
+ * and chooses a destination: the nearest opposing plane, a random retreat waypoint or, while there
+ * is no opponent, a patrol waypoint. It then, in order, computes target angles, turns toward them,
+ * moves forward, rerolls turn speed, updates the retreat or patrol state and nudges altitude back
+ * toward the middle band. AllyGun and EnemyGun
  * lower Health from outside, and a crash into the ground scores the kill and destroys the plane.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 	public float RandomTurnBasedOnSkill;
 	public Vector3 BackOutWaypoint;
 	public bool MovingAway;
+	public bool Patrolling;
+	public Vector3 PatrolWaypoint;
+	public float PatrolLegTime;
 	public GameObject[] AllyPlanes;
 	public GameObject CurrentEnemy;
 	public float PlaneRangeSearch;
@@ -97,8 +101,7 @@
 			}
 			if (CurrentEnemy == null)
 			{
-				MovingAway = true;
-				CheckForClosestPlane();
+				Patrol();
 			}
 			else
 			{
@@ -114,9 +117,7 @@
 					if (!(CurrentEnemyPoss.y > 75))
 					{
 						MovingAway = true;
-						BackOutWaypoint.y = Random.Range(90, 110);
-						BackOutWaypoint.x = Random.Range(-200, 200);
-						BackOutWaypoint.z = Random.Range(-200, 200);
+						BackOutWaypoint = RandomWaypoint();
 						CurrentEnemyPoss = BackOutWaypoint;
 						CountDownMoveAway = 15;
 					}
@@ -262,8 +263,95 @@
 			}
 		}
 	}
+	public virtual Vector3 RandomWaypoint()
+	{
+		// A point 90..109 high and -200..199 on x and z, used for retreats and patrols alike.
+		var Waypoint = new Vector3();
+		Waypoint.y = Random.Range(90, 110);
+		Waypoint.x = Random.Range(-200, 200);
+		Waypoint.z = Random.Range(-200, 200);
+		return Waypoint;
+	}
+	public virtual void Patrol()
+	{
+		if (!Patrolling)
+		{
+			// The opponent is only just gone, or there never was one, so look now instead of
+			// waiting out the search timer.
+			PlaneRangeSearch = 0;
+		}
+		CheckForClosestPlane();
+		if (CurrentEnemy != null)
+		{
+			// A retreat from the old opponent ends here too, so the plane turns onto the new one
+			// at once.
+			Patrolling = false;
+			MovingAway = false;
+			CurrentEnemyPoss = CurrentEnemy.transform.position;
+		}
+		else
+		{
+			if (!Patrolling)
+			{
+				Patrolling = true;
+				NextPatrolLeg();
+			}
+			// MovingAway stays set for the whole patrol, since the plane is not attacking anyone.
+			MovingAway = true;
+			CurrentEnemyPoss = PatrolWaypoint;
+		}
+	}
+	public virtual void NextPatrolLeg()
+	{
+		// Of five random points, takes the one that needs the smallest turn, so the plane sweeps
+		// on ahead instead of reversing.
+		var BestTurn = 9999f;
+		for (int choice = 0; choice < 5; ++choice)
+		{
+			var Candidate = RandomWaypoint();
+			var Turn = TurnNeeded(Candidate);
+			if (!(Vector3.Distance(Candidate, transform.position) >= 60))
+			{
+				// A real turn is at most 180, so a point this near wins only if all five are near.
+				Turn += 360;
+			}
+			if (!(Turn >= BestTurn))
+			{
+				BestTurn = Turn;
+				PatrolWaypoint = Candidate;
+			}
+		}
+		PatrolLegTime = 45;
+	}
+	public virtual float TurnNeeded(Vector3 waypoint)
+	{
+		var rot = Quaternion.LookRotation(waypoint - transform.position);
+		var Turn = Mathf.Abs(rot.eulerAngles.y - transform.eulerAngles.y);
+		// Headings wrap at 360, so take the short way round; for example, 350 to 10 is 20, not 340.
+		if (!(Turn <= 180))
+		{
+			Turn = 360 - Turn;
+		}
+		return Turn;
+	}
+	public virtual void CheckPatrolLeg()
+	{
+		// The time limit, in game-scaled seconds, frees a plane that turns too slowly to get within
+		// 20 units and would otherwise circle the point for good.
+		PatrolLegTime -= Time.deltaTime*DogfightController.GlobalSpeed;
+		if (!(PatrolLegTime > 0) || !(Vector3.Distance(PatrolWaypoint, transform.position) > 20))
+		{
+			NextPatrolLeg();
+		}
+	}
 	public virtual void CheckDistance()
 	{
+		if (Patrolling)
+		{
+			// The retreat rules below need an opponent to go back to.
+			CheckPatrolLeg();
+			return;
+		}
 		var PraystationStarted = true;
 		if (!MovingAway)
 		{
@@ -291,9 +379,7 @@
 			}
 			else
 			{
-				BackOutWaypoint.y = Random.Range(90, 110);
-				BackOutWaypoint.x = Random.Range(-200, 200);
-				BackOutWaypoint.z = Random.Range(-200, 200);
+				BackOutWaypoint = RandomWaypoint();
 				MovingAway = true;
 			}
 		}
@@ -301,8 +387,9 @@
 	public virtual void CheckForClosestPlane()
 	{
 		PlaneRangeSearch -= Time.deltaTime*DogfightController.GlobalSpeed;
-		// Searches at most once every 10 seconds of game-scaled time; between searches
-		// CurrentEnemy is left as it is.
+		// The next search comes 10 seconds of game-scaled time after one that finds a plane and 2
+		// after one that finds none, unless Patrol clears the timer. Between searches CurrentEnemy
+		// is left as it is.
 		if (!(PlaneRangeSearch > 0))
 		{
 			if (EnemyOrAlly == 0)
@@ -316,6 +403,8 @@
 			PlaneRangeSearch = 10;
 			if (AllyPlanes == null || AllyPlanes.Length == 0)
 			{
+				// With nobody to fight, look again sooner so that a new arrival is noticed.
+				PlaneRangeSearch = 2;
 				MovingAway = true;
 			}
 			else
